The dashboard places its tiles from a 10 ms timer and gives no sign of what happens. If a tile insert adds no child, or more than one, to the grid, the timer either retries the same tile forever or fails on an out-of-range index, silently. We need debug output that shows how many tiles are being placed, when placement finishes, and which tile broke the one-child-per-insert assumption.

PrepareTiles filters and sorts Tiles for the current idiom. It then starts a timer that reads grid.Children.Count as a cursor into Tiles. Each tick picks Tiles[grid.Children.Count], hands it to TileHelper.InsertTileTablet or InsertTilePhone, and returns true. When the child count equals Tiles.Count, the timer returns false and stops. The existing comment already says this relies on every insert adding exactly one child, but nothing checks that.

If an insert adds no child, for example because the helper probably finds no free cell in RowColOccupied, the next tick picks the same tile again. The timer then keeps running with nothing to show for it. If an insert adds two children, the cursor skips a tile and may pass Tiles.Count. The equality stop never fires, and indexing Tiles throws. Neither case leaves any trace. IsLoaded is also set to true right away, so the page looks finished even though placement is still going on.

I want diagnostics only, with no change in behaviour. Making the timer stop on a bad insert would hide the fault and change what users see. So I write to System.Diagnostics.Debug, fully qualified, which keeps the edit to the two idiom branches of PrepareTiles and needs no new using line. Before the timer starts, one line reports how many tiles survived the non-zero-order filter. When the stop condition is met, one line confirms that all tiles are placed. Around each insert I record the child count before the call. If the count afterwards is not that value plus one, I log the tile's Key, its order for the current idiom, and both counts. The phone and tablet branches get the same treatment, each naming its own idiom and order field. MaxIndex comes from tablet orders, so I leave it out of the phone message.

Take eight tablet tiles, two of them with TabletOrderGuests 0. Today the code prints nothing and places six tiles. With the change it prints "Dashboard (tablet): placing 6 tiles", then "Dashboard (tablet): all 6 tiles placed" once the count reaches 6. Now suppose the third tile's insert adds no child. Today the timer spins on that tile silently. With the change, every tick logs that inserting the tile changed the child count from 2 to 2. That repeats every 10 ms, which is noisy on purpose, since the point is to show a stuck loop. An insert that adds two children logs "from 2 to 4" before any later index failure, so the crash comes with an explanation.

Tile order, the stop condition, the timer interval and IsLoaded all stay exactly as they are. The callers' sequence of constructing the model, calling PrepareTiles, DownloadMessages and UpdateMessagesCount is unaffected. A test would run PrepareTiles against an insert helper that skips one tile and check that the mismatch message appears while the number of grid children stays the same as today.

@@ -185,6 +185,8 @@
 					// calls as well.
 					Tiles = Tiles.Where(t => t.TabletOrderGuests != 0).OrderBy(x => x.TabletOrderGuests).ToList();
 
+					System.Diagnostics.Debug.WriteLine(string.Format("Dashboard (tablet): placing {0} tiles", Tiles.Count));
+
 					//add them to the proper coordinates
 					Device.StartTimer(TimeSpan.FromMilliseconds(10), () =>
 					{
@@ -192,12 +194,19 @@
 						// count; this relies on each insert adding exactly one child, and
 						// returning false stops the timer.
 						if (grid.Children.Count == Tiles.Count)
+						{
+							System.Diagnostics.Debug.WriteLine(string.Format("Dashboard (tablet): all {0} tiles placed", Tiles.Count));
 							return false;
+						}
 
 						var tile = Tiles[grid.Children.Count];
 						tile.Page = page;
 
+						int childrenBefore = grid.Children.Count;
 						TileHelper.InsertTileTablet(tile, grid, RowColOccupied);
+
+						if (grid.Children.Count != childrenBefore + 1)
+							System.Diagnostics.Debug.WriteLine(string.Format("Dashboard (tablet): inserting tile '{0}' (order {1}) changed child count from {2} to {3}; expected one new child", tile.Key, tile.TabletOrderGuests, childrenBefore, grid.Children.Count));
 
 						return true;
 					});
@@ -211,17 +220,26 @@
 
 					Tiles = Tiles.OrderBy(x => x.PhoneOrderGuests).ToList();
 					Tiles = Tiles.Where(t => t.PhoneOrderGuests != 0).OrderBy(x => x.PhoneOrderGuests).ToList();
+
+					System.Diagnostics.Debug.WriteLine(string.Format("Dashboard (phone): placing {0} tiles", Tiles.Count));
 
 					//add them to the proper coordinates
 					Device.StartTimer(TimeSpan.FromMilliseconds(10), () =>
 					{
 						if (grid.Children.Count == Tiles.Count)
+						{
+							System.Diagnostics.Debug.WriteLine(string.Format("Dashboard (phone): all {0} tiles placed", Tiles.Count));
 							return false;
+						}
 
 						var tile = Tiles[grid.Children.Count];
 						tile.Page = page;
 
+						int childrenBefore = grid.Children.Count;
 						TileHelper.InsertTilePhone(tile, grid, RowColOccupied);
+
+						if (grid.Children.Count != childrenBefore + 1)
+							System.Diagnostics.Debug.WriteLine(string.Format("Dashboard (phone): inserting tile '{0}' (order {1}) changed child count from {2} to {3}; expected one new child", tile.Key, tile.PhoneOrderGuests, childrenBefore, grid.Children.Count));
 
 						return true;
 					});
